Defining a second functor with this type constructor always binds VbOperation in the environment to the newest instance as well. Callers need a way to define an additional functor while leaving the environment's VbOperation binding alone. Existing calls must behave exactly as they do now.

Define creates an instance and binds it under the functor it is given, but creating the instance already has an effect of its own: the constructor calls defineVariable for VbOperation on the same environment. No argument on either member turns that off, so every functor defined this way also claims VbOperation, even when the caller only wants one more name.

Take Define(A, env, globals) followed by Define(B, env, globals), with A and B standing for two functor symbols. Today the first call binds instance one under VbOperation and A, and the second binds instance two under VbOperation and B. Assuming defineVariable replaces an earlier value, which I still have to check, VbOperation ends up at instance two. If the second call passes false for a new bindOperation argument, only B is bound to instance two and VbOperation stays at instance one.

I could have the constructor look for an existing VbOperation binding and skip its own when it finds one, but that would silently change what repeated three-argument calls do today. An explicit choice by the caller is safer. I add it as overloads rather than optional parameters, so the existing signatures of Define and the constructor remain and simply pass true. The type field is still set to VbOperation either way, because only the binding is optional. A caller who passes false in an environment where VbOperation has no binding therefore gets an instance whose type symbol is not bound by this call, and the comments should say that the binding is left as it is.

If the functor is itself VbOperation, passing false still binds it, since Define binds whatever functor it receives. A test should pin down three things: the three-argument form binds both symbols, the false form leaves an earlier VbOperation value in place while binding the functor, and true matches the short form. The header comment also needs to describe the VbOperation binding as the default, not as something that always happens.

@@ -1,6 +1,6 @@
 /*
  * Registers a type-constructor atom in an environment and lets it match single-argument compounds.
- * Define builds an instance, whose constructor binds it under VbOperation, then binds it again
+ * Define builds an instance, whose constructor by default binds it under VbOperation, then binds it
  * under the given functor. execbody installs five method closures only when the environment
  * reports itself uninitialized, then rebinds Type on every call. match yields a one-binding frame
  * for a one-element compound and the empty stream otherwise.
@@ -19,7 +19,15 @@
     /// </summary>
     public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Define(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals
     ){
-      return env.defineVariable(functor,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new VariableTypeConstructor(env,globals));
+      return Define(functor,env,globals,true);
+    }
+    /// <summary>
+    /// Binds a new instance under functor. When bindOperation is false, the VbOperation binding
+    /// in env is left as it is, unless functor is VbOperation itself.
+    /// </summary>
+    public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Define(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals,bool bindOperation
+    ){
+      return env.defineVariable(functor,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new VariableTypeConstructor(env,globals,bindOperation));
     }
     public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals
     ){
@@ -54,11 +62,18 @@
     /// Construction has a side effect: it sets type to VbOperation and binds this instance under
     /// that symbol in e, so merely creating one changes e.
     /// </summary>
-    public VariableTypeConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e,Zenletia.Kablok.Runtime.evaluator.Globals g):base(CommonSymbols.AmpNot){
+    public VariableTypeConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e,Zenletia.Kablok.Runtime.evaluator.Globals g):this(e,g,true){
+    }
+    /// <summary>
+    /// Sets type to VbOperation in every case, but binds this instance under that symbol in e
+    /// only when bindOperation is true.
+    /// </summary>
+    public VariableTypeConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e,Zenletia.Kablok.Runtime.evaluator.Globals g,bool bindOperation):base(CommonSymbols.AmpNot){
       env=e;
       globals=g;
       type=CommonSymbols.VbOperation;
-      e.defineVariable(CommonSymbols.VbOperation,this);
+      if(bindOperation)
+        e.defineVariable(CommonSymbols.VbOperation,this);
     }
   }
 }
